Typing in the product combo box repeats needless work: each refresh of the master type walks the whole MasterType enum through reflection, though its members never change at run time. Make that lookup cheap so key handling stays light, with the same resulting master type.

The last part of the type loading calls Enum.GetValues on MasterType, which builds a fresh array through reflection, and then enumerates it as a non-generic Array, so each member visited is boxed. Convert.ToInt32(id) boxes it again before the comparison with value. The refresh probably runs for every key-down and again for the text input that follows, so one typed character pays for this about twice. The proforma sales screen wires up two of these boxes, one for the product and one for its alias, so this is ordinary data entry.

The set of members is fixed for the life of the process, so I read it once into a static int array shared by all boxes. Each refresh then needs only Array.IndexOf over plain integers, with no reflection and no boxing. I considered skipping the lookup when the number is the same as last time, but MasterTypeData is assigned here on every matching refresh, and if anything else sets it in between, a skip would leave that other value standing. A dictionary would also work, but it buys little: the enum value can be had by casting the number itself.

The outcome has to stay the same in both directions. When value is the number of MasterType.Product, the loop stops at that member and assigns it; the new check finds the number and the cast gives the same Product. When value is a number that no member has, the loop ends without assigning, and the new check gets -1 from Array.IndexOf and also leaves MasterTypeData alone. Members sharing a number are no problem, since they are equal as enum values.

A test should pin down a matching number, a number without a member after an earlier match, and a refresh after MasterTypeData has been set by hand, which must still be overwritten when the number matches.

@@ -19,6 +19,13 @@
 {
     public class CustomProductComboBox : ComboBox
     {
+        /// <summary>
+        /// Integer values of all MasterType members, read once because TypeListLoading runs on
+        /// every keystroke.
+        /// </summary>
+        private static readonly int[] masterTypeValues = Array.ConvertAll(
+            (LandevelEnums.MasterType[])Enum.GetValues(typeof(LandevelEnums.MasterType)), id => (int)id);
+
         public List<int> TypeIdList;
         private MasterComboHelper mch;
         private int masterTypeId = 0;
@@ -119,15 +126,10 @@
                     value = Convert.ToInt32(LandevelEnums.MasterType.Product);
             }
 
-            foreach (TalleTor.LandevelEnums.MasterType id in Enum.GetValues(typeof(TalleTor.LandevelEnums.MasterType)))
+            // A number that no member has must not reach the cast.
+            if (Array.IndexOf(masterTypeValues, value) >= 0)
             {
-                // The first member whose value equals the mapped number is taken and the search
-                // stops.
-                if (Convert.ToInt32(id) == value)
-                {
-                    MasterTypeData = id;
-                    break;
-                }
+                MasterTypeData = (LandevelEnums.MasterType)value;
             }
         }
 
